When the column-settings dialog is opened for several column sets, it always starts on the first tab. A page that opens it for its second or third grid leaves the user to find the right tab, and it is easy to change the wrong grid's columns by mistake. Let the opening page name the column set to show first through an optional ActiveColumnSetKey query parameter. The tab and the grid beneath it must match. If the parameter is missing, blank or names a set that is not in the dialog, the dialog opens on the first tab as it does today.

The dialog takes a comma-separated list of column-set keys, splits it into strColumnSetKeys, and builds one tab and one page view per key in the same order. Which tab is open at the start is not a choice anyone can make. Straight after each RadTabStrip1.Tabs.Add(mytab) the code sets RadTabStrip1.SelectedIndex = 0, so however many tabs there are, the first one wins. The page views are added to RadMultiPage1 in the same loop, and nothing beside that add picks a view.

Take a page with three grids that opens the dialog with the keys "A,B,C" because the user wants to adjust B. Under the present lines the strip ends at index 0 and the user sees A's columns. The user has to notice this and click across. The tabs are told apart only by the Title text, and column lists of related grids probably look much alike, so changing A by accident is a realistic slip.

The opening page already knows which grid the user came from, so it is the right place for the choice. The dialog takes its input from the query string, so one more optional parameter fits how it is already driven. I call it ActiveColumnSetKey, next to the existing ColumnSetKey, and it carries one key from that list.

The alternative is a numeric tab index. That is a little less code, but it ties the caller to the order of its own list. If someone later puts a key at the front, every hard-coded index silently points at the neighbouring grid. A key keeps its meaning when the order changes. It also avoids having to define what a negative or too large number means.

Asking callers to put the wanted key first in the list would need no change here at all, but it reorders the tabs on each opening. Users would see the same dialog with its tabs in a different order depending on where they came from. Any other list paired with the keys by position would also have to be reordered along with them. I prefer a fixed order with a movable starting point.

Matching has to respect how the keys are read. The key list goes through Server.UrlDecode before the split, on top of the decoding that Request.QueryString does itself. The active key must go through the same step, otherwise the two sides can differ. A key A+B that arrives as "A+B" from the query string becomes "A B" after the extra decode. If only the list were decoded, "A B" would be compared with "A+B" and would never match. With both decoded the comparison holds, whatever one thinks of the double decode.

I compare with StringComparison.OrdinalIgnoreCase and trim both sides. The value only selects a tab, so being lenient costs nothing, and "b" for B should not quietly drop the user on the wrong tab. The array itself stays as it is, because the trimmed text is used only for the comparison. If two keys differ only in case, or the same key appears twice, the first match is taken. That is predictable, and I write it down in the comment.

With the new lines, "A,B,C" and ActiveColumnSetKey "B" give index 1, and both the strip and the multi-page are set to 1. The same list with "D" finds no match and gives 0. With no parameter, or one of blanks only, the stored key is an empty string and the result is again 0. So an existing URL ends in the same state as today, with the first tab and the first view.

I do not raise an error for an unknown key. The list decides what the dialog shows, and the active key is only a hint about where to start. Failing the whole dialog over a stale hint would be worse than opening on the first tab. For the same reason the value is not passed to FilterInfo.FilterParameter as the key list is. It is only compared with keys already in hand and goes no further.

The selection has to move out of the loop. Setting index 1 while only one tab exists would point at a tab that is not there yet, and I would rather not depend on how the strip treats that. Once the loop ends, all tabs and page views exist, so one assignment to each control is enough. Both must be set together: MultiPageID links the strip to RadMultiPage1, but I do not want to rely on that link to carry a server-side selection over to the views. Marking tab B as open above A's grid would be worse than the present behaviour.

With a single key there is no choice to make, so the strip's index is left alone unless strColumnSetKeys has more than one entry. The multi-page gets 0 in that case, which is the only view it has.

The start selection applies only when Page.IsPostBack is false. After that the user may have moved to another tab, and forcing the named one again on a later request would pull them away from it. Whether the controls carry the user's own tab through a postback, for instance when defaults are restored, is up to the controls, and I leave that as it is. The call sits inside the existing try, so a failure there goes to the same page handler as any other.

One thing still has to be checked in a browser. ReSizeTable runs on the client when a tab is selected, and a selection made on the server probably does not raise that client event. If the grid on the second view depends on it for its layout, the client script would need to run it once on load. I do not call it from here, because I would be guessing at the arguments it expects. On the calling side, the order tracking pages open column settings through a client function named ColumnSet. They need no change to keep working, and they only gain the new start when their URL carries the parameter.

A test should pin down the index for "A,B,C" with "B", "b", " C ", "D", an empty value and no parameter, expecting 1, 1, 2, 0, 0 and 0. It should also check that the strip and the multi-page always hold the same index when there are several keys, that a single key with an unrelated active key still opens normally, and that a postback leaves the selection alone. One case with a plus sign in the key guards the matching decode on both sides.

@@ -1,7 +1,9 @@
 /*
  * Builds a column-settings dialog with one editable grid for each comma-separated column-set key
  * in the query string. Each grid sits in a ColumnSetCtrl inside its own page view, and a tab is
- * added per key when there is more than one. Page_Load reads the query parameters and resolves the
+ * added per key when there is more than one. The optional ActiveColumnSetKey query parameter names
+ * the key whose tab is open first; without it the first tab is. Page_Load reads the query
+ * parameters and resolves the
  * business code and search plan for each key, then fills cclist, which btSystemDefault_Click_Inner
  * walks to rebind every grid with default data. UpdateColumnSetData is an Ajax call that turns the
  * edited rows into a table, numbers their positions, sets the solution's detail flags and saves
@@ -61,6 +63,11 @@
         private string[] strColumnSetKeys;
         private string strColumnSetKey;
         /// <summary>
+        /// Decoded ActiveColumnSetKey, the key whose tab is open when the dialog starts; empty when
+        /// the caller names none.
+        /// </summary>
+        private string strActiveColumnSetKey = string.Empty;
+        /// <summary>
         /// Id of the default search plan, where 0 means no plan; Page_Load sets it again for each
         /// key before that key's grid is built.
         /// </summary>
@@ -91,7 +98,8 @@
         private readonly Lanmeria.EAP.TSystem.Web.UI.WebControls.Button btnMoveToContent = new Lanmeria.EAP.TSystem.Web.UI.WebControls.Button { UseSubmitBehavior = false, ID = "btnMoveToContent", CssClass = "btn_normal", OnClientClick = "toColumnName();return false;" };
         /// <summary>
         /// MultiPageID links the strip to RadMultiPage1, so tab n shows page view n; ReSizeTable
-        /// runs on the client when a tab is selected.
+        /// runs on the client when a tab is selected. SelectInitialTab sets the starting index of
+        /// both controls on the first request.
         /// </summary>
         private readonly TabStrip RadTabStrip1 = new TabStrip()
         {
@@ -266,6 +274,9 @@
                 FilterInfo.FilterParameter(strColumnSetKey);
                 // For example "A,B" gives two keys, which means two grids and two tabs.
                 strColumnSetKeys = Server.UrlDecode(strColumnSetKey).Split(',');
+                // Optional; it only chooses the starting tab and never changes which grids are
+                // built or their order.
+                strActiveColumnSetKey = ReadActiveColumnSetKey();
                 // Cleared so the multi-page holds only the views built in the loop below.
                 RadMultiPage1.PageViews.Clear();
 
@@ -335,8 +346,7 @@
                             Tab mytab = new Tab(ufTablePlanGet.DataTable.Rows[0]["Title"].ToString());
 
                             RadTabStrip1.Tabs.Add(mytab);
-                            // Setting this again after each add leaves the first tab selected.
-                            RadTabStrip1.SelectedIndex = 0;
+                            // The starting tab is selected after the loop, once every tab exists.
 
                         }
                         else
@@ -421,6 +431,13 @@
                     cclist.Add(grde);
                     #endregion
                 }
+
+                // Only the first request chooses the tab; on a postback the user may already have
+                // moved to another one.
+                if (!Page.IsPostBack)
+                {
+                    SelectInitialTab(GetInitialTabIndex(strActiveColumnSetKey));
+                }
                 #endregion
             }
             catch (Exception ex)
@@ -637,6 +654,65 @@
             return context;
         }
 
+        #region 初始页签
+        /// <summary>
+        /// Reads the optional ActiveColumnSetKey query parameter.
+        /// </summary>
+        /// <returns>the decoded key without outer blanks, or an empty string when none is given</returns>
+        private string ReadActiveColumnSetKey()
+        {
+            string activeKey = Request.QueryString["ActiveColumnSetKey"];
+            if (string.IsNullOrWhiteSpace(activeKey))
+            {
+                return string.Empty;
+            }
+
+            // Decoded in the same way as ColumnSetKey, so that a key written alike in both
+            // parameters compares equal.
+            return Server.UrlDecode(activeKey).Trim();
+        }
+
+        /// <summary>
+        /// Finds the tab to open first. Case and outer blanks are ignored, and the first match
+        /// wins when a key is listed more than once.
+        /// </summary>
+        /// <param name="activeKey">the key named by the caller, or an empty string</param>
+        /// <returns>the position of the key, or 0 when it is empty or not in the dialog</returns>
+        private int GetInitialTabIndex(string activeKey)
+        {
+            if (string.IsNullOrEmpty(activeKey))
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < strColumnSetKeys.Length; i++)
+            {
+                if (string.Equals(strColumnSetKeys[i].Trim(), activeKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            // An unknown key is no error; the dialog opens on the first tab.
+            return 0;
+        }
+
+        /// <summary>
+        /// Selects a tab together with its page view, so the open tab always matches the grid
+        /// shown under it.
+        /// </summary>
+        /// <param name="tabIndex">zero-based position of the key</param>
+        private void SelectInitialTab(int tabIndex)
+        {
+            // A single key has no tabs, only its page view.
+            if (strColumnSetKeys.Length > 1)
+            {
+                RadTabStrip1.SelectedIndex = tabIndex;
+            }
+            RadMultiPage1.SelectedIndex = tabIndex;
+        }
+        #endregion
+
         #region 设置列分组的名字
         /// <summary>
         /// 设置列分组的名字
